Connecting by host name and connecting by four address bytes each carry their own copy of the steps that hand the address to the native side and wrap the resulting peer. A correction to one can easily miss the other. Keep those steps in one place, so both ways of connecting always behave alike. Callers should see the same signatures and results as today.

The two public Connect overloads differ only in how they fill a DRARORONetAddress: one calls SetFromHostName, the other SetFromAddrBytes. After that, the host-name version allocates a 6-byte unmanaged block, marshals the address into it, calls enet_host_connect, frees the block, wraps the returned pointer in a DRARORONetworkConnection and adds that to connections if it is valid. The four-byte version starts down the same path with the same allocation and marshalling. The block size, the fourth native argument of 0 and the rule about what enters the list are thus facts that have to be kept in step by hand.

I want each public overload to do only what is its own, building the address, and then pass it on with numChannels. The natural shape is a private Connect overload that takes the finished DRARORONetAddress. The body already sitting in the four-byte version can become that shared body as it stands, so the sequence of native calls is not rewritten. Having the host-name version convert its result to four bytes and call the other would also remove the copy, but it would need the address taken apart and rebuilt for no gain. Sharing only the marshalling would still leave the wrapping and the list rule in two places.

Naming the helper Connect keeps the idea that connections are made through Connect intact, and it cannot disturb overload resolution: it takes two arguments, while the public ones take three and six. It is private, so the public surface does not grow. Known callers use the host-name form with three arguments, for example Client.Connect(TargetMachine, Port, 10), and they keep binding to the same method.

Take Connect("localhost", 4985, 4). Today the name is resolved, the address goes into the 6-byte block, and the native call receives new IntPtr(4) and 0. Afterwards the name is resolved in the public method, and the shared one makes the same call with the same values. If that call returns a zero pointer, today's host-name version gives back a new object whose IsValid is false and leaves it out of the list; the shared body keeps that rule. Connect(127, 0, 0, 1, 4985, 4) differs only in the setter it runs first. The address is fully set before it is passed, so it does not matter whether DRARORONetAddress is a value or a reference type.

The summary on the host-name overload describes the marshalling and the list rule, so that text should move to the shared method, leaving a short reminder to check IsValid. A test should pin down that both public forms reach a local host and return a valid connection, and that a broadcast afterwards reaches a peer connected through either form. A failed native connect is harder to provoke, but should still yield a non-null, invalid object.

@@ -216,27 +216,15 @@
         }
 
         /// <summary>
-        /// Resolves the name into a DRARORONetAddress and marshals it into a 6-byte unmanaged block
-        /// for the native connect call, freeing the block right after. A new object is always
-        /// returned, but one with a zero handle is not added to the list, so callers must check
-        /// IsValid.
+        /// Resolves the name into a DRARORONetAddress and connects to it. The returned object may
+        /// hold a zero handle, so callers must check IsValid.
         /// </summary>
         public DRARORONetworkConnection Connect(string hostName, ushort port, uint numChannels)
         {
             DRARORONetAddress address = new DRARORONetAddress();
             address.SetFromHostName(hostName, port);
 
-            IntPtr ptrAddress = System.Runtime.InteropServices.Marshal.AllocHGlobal(6);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(address, ptrAddress, false);
-
-            IntPtr ptrNewPeer = DRARORONetDLLImports.enet_host_connect(handle, ptrAddress, new IntPtr(numChannels), 0);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrAddress);
-
-            DRARORONetworkConnection connection = new DRARORONetworkConnection();
-            connection.Handle = ptrNewPeer;
-            if (connection.IsValid())
-                connections.Add(connection);
-            return connection;
+            return Connect(address, numChannels);
         }
 
         /// <summary>
@@ -248,6 +236,16 @@
             DRARORONetAddress address = new DRARORONetAddress();
             address.SetFromAddrBytes(a1, a2, a3, a4, port);
 
+            return Connect(address, numChannels);
+        }
+
+        /// <summary>
+        /// Marshals the address into a 6-byte unmanaged block for the native connect call, freeing
+        /// the block right after. A new object is always returned, but one with a zero handle is
+        /// not added to the list, so callers must check IsValid.
+        /// </summary>
+        private DRARORONetworkConnection Connect(DRARORONetAddress address, uint numChannels)
+        {
             IntPtr ptrAddress = System.Runtime.InteropServices.Marshal.AllocHGlobal(6);
             System.Runtime.InteropServices.Marshal.StructureToPtr(address, ptrAddress, false);
 
